The Colebrook-White friction factor jumps by more than half as Re crosses 2100, so a tiny change in flow produces a step in calculated pipe pressure drop. It should move continuously from the laminar to the turbulent value across Re 2100 to 4000, with results outside that range unchanged.

CalculateDarcyFrictionFactor_ColebrookWhite treats the flow as either laminar or fully turbulent. Below ReynoldsLaminarFlowMax it returns 64/Re, and from that value upward it returns the iterated Colebrook result as it stands. The two formulas do not meet at 2100, so the result has a step there. The piping code uses this factor for pressure drop, and a sizing or balancing calculation near that boundary can probably flip between two quite different answers.

With epsilon 0.000005 and Dh 0.05, Re just under 2100 gives about 0.0305, while Re = 2100 gives about 0.0488 today, roughly 60 percent more. With the new lines Re = 2100 has a turbulent weight of zero and gives 64/2100, about 0.0305. At Re = 3050, halfway through the band, the laminar value is about 0.0210 and the turbulent one about 0.0434. Today the method returns the latter; it will return their mean, about 0.0322.

I weight the laminar and iterated values linearly in Re, since both are already at hand and the two limits exist as named constants. Moving the single threshold would only move the step. Replacing the iteration with the Swamee expression, which spans all regimes, would alter results well outside the transition band, which I don't want. The blend has to come after the loop, because scaling the value during the iteration would disturb its convergence.

At Re = 4000 the strict comparison skips the blend, and the weight approaches one just below it, so the upper end joins cleanly too. A NaN Re fails the comparison and still comes out as NaN. Callers will see lower factors between the limits, and so lower pressure drops there; that is the intended difference. The opening description of the method also has to mention the band. Tests should pin near-equality on both sides of 2100 and of 4000, the midpoint mean, and unchanged values at 1000 and 1e5.

@@ -2,6 +2,8 @@
  * Gives Darcy friction factors and a Reynolds number for pipe flow. The laminar formula 64/Re sits
  * beside several explicit turbulent correlations. Colebrook-White chains them together: below Re
  * 2100 it returns the laminar value, and otherwise it starts from Haaland and refines iteratively.
+ * From Re 2100 up to 4000 the refined value is blended with the laminar one, so the result has no
+ * step at either limit.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -70,9 +72,11 @@
 
     internal static double CalculateDarcyFrictionFactor_ColebrookWhite(double epsilon, double Dh, double Re)
     {
+        double laminarLambda = CalculateDarcyFrictionFactorLaminar_Poiseuille(Re);
+
         // Re below 2100 bypasses the iteration entirely.
         if (Re < ReynoldsLaminarFlowMax)
-            return CalculateDarcyFrictionFactorLaminar_Poiseuille(Re);
+            return laminarLambda;
 
         double calculatedLambda = CalculateDarcyFrictionFactor_Haaland(epsilon, Dh, Re);
 
@@ -92,6 +96,15 @@
             calculatedLambda *= k3;
         } while (++i < 30 && Math.Abs(1.0 - k2) > 1e-7);
 
+        // In the transition band the turbulent share grows linearly with Re, from 0 at the laminar
+        // limit to 1 where the flow is fully turbulent.
+        if (Re < ReynoldsFullyDevelopedTurbulentFlowMin)
+        {
+            double turbulentWeight = (Re - ReynoldsLaminarFlowMax)
+                / (ReynoldsFullyDevelopedTurbulentFlowMin - ReynoldsLaminarFlowMax);
+            calculatedLambda = laminarLambda + turbulentWeight * (calculatedLambda - laminarLambda);
+        }
+
         return calculatedLambda;
     }
     internal static double CalculateDarcyFrictionFactor_Blasius(double Re)
